When one of the template UI tests fails, the failure often says nothing useful. A template missing from the Db gives a NullReferenceException. Too few shown messages give a bare index error. A changed save or folder dialog gives "Sequence contains no matching element". A handler that never ran leaves a null result that fails somewhere unrelated. No check should be loosened. Each failure should instead say what was expected and what was actually there: the stored descriptions, the messages shown, the controls the dialog holds, or which handler never filled its result.

These tests drive the real forms through Ui.Run. Handlers capture values into locals such as listed, row and loaded, and the asserts then check those locals, Ui.Messages and the Db through Stored. Every assert is meaningful, but several of them fail in ways that hide the cause. The goal is better diagnostics in this file only. The checks themselves, and the order in which the tests exercise the forms, stay as they are.

The clearest case is the Db lookup. Stored returns the first Template whose Description matches exactly, or null. ATemplateWithoutMapIsRefused relies on that null, and the doc comment says so. Two other tests call .Element(...) straight on the result. In TwoTemplatesAreAddedWithTheDialogKeptOpenAndListed the expression is Stored("Bus & Bahn + Tram").Element("MapID"). In the folder import test it is nord.Element(n) and berg.Element(n). If the save stored the description with the & or + altered, or did not store it at all, the test dies with a NullReferenceException, and the message gives no hint of what is actually in the Db. Those are exactly the characters the first test exists to check, so a mismatch there is a plausible failure.

I do not change Stored. The refusal test needs it to return null. Instead I add a sibling, Required. It calls Stored and, when the result is null, fails through Assert.True with the wanted description and the quoted list of every stored Description. Take a Db where the second save wrote something other than "Bus & Bahn + Tram". Today that gives an NRE. With the new helper it gives "No template "Bus & Bahn + Tram" was stored; stored are: ..." followed by the real descriptions, such as whatever the first save wrote. That immediately separates "not saved" from "saved with a different text". The expected values in the Assert.Equal calls stay the same. I also look the element up once into a local instead of calling Stored twice.

The second weak spot is message indexing. Ui.Messages[0] and Ui.Messages[1] are indexed directly. In TheSampleImportFileIsWritten, the comment explains that index 1 is used because the first message is the Yes question. If the confirmation never appears, the failure is an out-of-range index error that shows neither the count nor the text of what was shown. I add a Message(int) helper. It copies Ui.Messages with ToArray, asserts that the index is in range, and otherwise fails with the expected count, the actual count and every shown message quoted and separated by " | ".

Take the sample file test when only the question was shown. Today Ui.Messages[1] throws an index exception. With the helper the test fails with "Expected at least 2 message(s), but 1 were shown:" followed by the quoted question, "Möchten Sie zunächst eine Vorlagendatei generieren lassen?". That says plainly that the save path produced no confirmation. When the confirmation is present, Message(1) returns exactly what Ui.Messages[1] returned, and the StartsWith check is unchanged. ToArray works whether Messages is a list or an array, because the file already passes it to Assert.Equal against a string[] and indexes it.

The third spot is the dialog handlers. The Mono save dialog and folder dialog are found with Ui.All(form).OfType<T>().First(...). Three lookups are involved: the editable plain ComboBox that takes the file name, the "Save" button and the "OK" button. If a different Mono version lays the dialog out differently, or labels a button differently, First throws InvalidOperationException with no context at all. I add a generic Pick<T> helper, constrained to Control, that takes the form, the predicate and a short description of what is wanted. It uses FirstOrDefault. On a miss it throws InvalidOperationException naming what was wanted and the form's type and title, and listing every control in the dialog by type name and text. Keeping the exception type the same as First's means whatever Ui.Run does with a throwing handler behaves as before; only the text improves.

For the listing I go through Ui.All(form).OfType<Control>(). The file already uses OfType on that sequence, and I avoid assuming its exact element type. The predicates stay the same: exact ComboBox type with DropDown style, Text == "Save", and Text == "OK". The comment above the combo lookup still holds, so it stays.

The fourth spot is the locals filled inside handlers. listed, row and loaded start as null. If the list or edit handler never runs, for example because the plans link opens something else, listed stays null. Assert.Contains then fails on a null collection, and row.SubItems throws an NRE, neither of which points at the handler. I put Assert.True guards with plain messages before the asserts that use these values. The messages say which dialog never handed back its value: the template list for listed and row, the edit dialog for loaded. When the handlers do run, the guards pass and everything after them behaves exactly as today.

For the sample file test, File.ReadAllLines(file) throws FileNotFoundException when nothing was written. It does not say whether the dialog was never reached or whether the program refused to save. I add an Assert.True(File.Exists(file), ...) guard whose message includes the path and all shown messages. An error message from the program then shows up directly in the failure. The line count and first-line checks follow unchanged.

The folder import test gets the same treatment. Pick replaces the OK lookup, listed gets a guard, and Required replaces Stored for nord and berg. The Assert.Equal on Ui.Messages stays as it is. xUnit already prints both collections on a mismatch, so that assert is not a gap.

I considered wrapping Ui.Run to catch and annotate every exception, or changing Stored to throw. Both lie outside this file's remit or would break the refusal test. Ui lives elsewhere, and its contract is not mine to change here. Helpers local to this test class keep the change contained and serve only these tests' own lookups: templates by description, messages by position and dialog controls by role.

Some edge cases. A Description element can be missing, so (string)t.Element("Description") is null; string concatenation turns that into an empty quoted string in the listing rather than throwing. A control's Text can be empty; it shows as "" in the Pick listing. Message with index 0 and an empty Messages reports "Expected at least 1 message(s), but 0 were shown:" with an empty list. Assert.True builds its message eagerly, which means a walk over the Db or the messages on every passing call. That is negligible here.

Nothing outside this class can call these private helpers, so no other code is affected. Every assert that exists today still checks the same value against the same expectation; some only gain a preceding guard or a lookup that reports better when it fails. What the tests should pin down stays the same: the & and + survive the round trip, the map is stored by ID, the refused template is absent, the sample file has eight lines, and both imported files land with the expected fields. After this change, any of those breaking names the actual state.

The comment in the sample file test, about index 1 holding the second message because the first was the Yes question, stays true with Message(1), so it needs no change. The Stored doc comment also stays accurate, since Stored itself is untouched.

@@ -19,6 +19,42 @@
             return Ui.Server.Db.Element("Templates").Elements("Template").FirstOrDefault(t => (string)t.Element("Description") == description);
         }
 
+        /// <summary>
+        /// Like Stored, but fails with the descriptions that are stored when the wanted one is
+        /// missing, instead of a NullReferenceException on the first Element call.
+        /// </summary>
+        private static XElement Required(string description)
+        {
+            XElement found = Stored(description);
+            Assert.True(found != null, "No template \"" + description + "\" was stored; stored are: "
+                + string.Join(", ", Ui.Server.Db.Element("Templates").Elements("Template").Select(t => "\"" + (string)t.Element("Description") + "\"")));
+            return found;
+        }
+
+        // Returns the message shown at the given position; when fewer were shown, the failure lists
+        // all of them instead of a bare index error.
+        private static string Message(int index)
+        {
+            string[] shown = Ui.Messages.ToArray();
+            Assert.True(index < shown.Length, "Expected at least " + (index + 1) + " message(s), but " + shown.Length + " were shown: "
+                + string.Join(" | ", shown.Select(m => "\"" + m + "\"")));
+            return shown[index];
+        }
+
+        // Finds the first control of type T on a dialog that matches. When none does, the failure
+        // names what was looked for and lists every control the dialog holds, so a changed dialog
+        // layout shows up in the message instead of as "Sequence contains no matching element".
+        private static T Pick<T>(Form form, Func<T, bool> match, string what) where T : Control
+        {
+            T found = Ui.All(form).OfType<T>().FirstOrDefault(match);
+            if (found == null)
+            {
+                string controls = string.Join(", ", Ui.All(form).OfType<Control>().Select(c => c.GetType().Name + " \"" + c.Text + "\""));
+                throw new InvalidOperationException("No " + what + " on " + form.GetType().Name + " (\"" + form.Text + "\"); it holds: " + controls);
+            }
+            return found;
+        }
+
         // The file and folder dialogs are forms under Mono; this is the dialog a form belongs to.
         private static object Owner(Form form)
         {
@@ -69,11 +105,13 @@
                     Ui.Click(form, "Änderungen übernehmen");
                 }));
 
+            Assert.True(listed != null, "The template list handler never returned from \"Neue Vorlage\", so nothing was listed.");
             Assert.Contains("Schulbus früh/Talheim", listed);
             Assert.Contains("Bus & Bahn + Tram/Talheim", listed);
             // Expects the map picked by name to be stored by its ID, 2 here, and the line to be
             // stored as typed.
-            Assert.Equal(new[] { "2", "61" }, new[] { (string)Stored("Bus & Bahn + Tram").Element("MapID"), (string)Stored("Bus & Bahn + Tram").Element("Line") });
+            XElement bus = Required("Bus & Bahn + Tram");
+            Assert.Equal(new[] { "2", "61" }, new[] { (string)bus.Element("MapID"), (string)bus.Element("Line") });
         }
 
         [Fact]
@@ -101,6 +139,8 @@
                     Ui.Click(form, "Änderungen übernehmen");
                 }));
 
+            Assert.True(loaded != null, "The edit dialog never opened for \"Spätdienst Linie 5\", so nothing was loaded.");
+            Assert.True(row != null, "The template list never handed back the row of \"Spätdienst Linie 5\".");
             Assert.Equal("Talheim 18:00", loaded);
             // Subitems 1, 3 and 4 are the line, the time span and the days. The span keeps its
             // 14:00 start and takes the 19:00 end set in the dialog.
@@ -121,7 +161,7 @@
                     form.Close();
                 }));
 
-            Assert.StartsWith("Bitte wählen Sie eine Map aus.", Ui.Messages[0]);
+            Assert.StartsWith("Bitte wählen Sie eine Map aus.", Message(0));
             // A null means the refused template was never stored.
             Assert.Null(Stored("Ohne Map"));
         }
@@ -144,14 +184,15 @@
                         // The editable plain ComboBox is the file name box of Mono's save dialog;
                         // the exact type check skips derived combo types. Typing the full path
                         // there saves the sample file to it.
-                        Ui.All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                        Ui.All(form).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                        Pick<ComboBox>(form, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown, "editable file name box").Text = file;
+                        Pick<Button>(form, b => b.Text == "Save", "\"Save\" button").PerformClick();
                     }));
 
+                Assert.True(File.Exists(file), "The sample file " + file + " was not written; messages shown: " + string.Join(" | ", Ui.Messages));
                 Assert.Equal(8, File.ReadAllLines(file).Length);
                 Assert.StartsWith("1. Zeile: Map-Name", File.ReadAllLines(file)[0]);
                 // The index is 1 because Messages[0] holds the question that was answered Yes.
-                Assert.StartsWith("Die Vorlagendatei wurde am gewünschten Ort gespeichert.", Ui.Messages[1]);
+                Assert.StartsWith("Die Vorlagendatei wurde am gewünschten Ort gespeichert.", Message(1));
             }
             finally
             {
@@ -202,15 +243,16 @@
                         // SelectedPath is set directly on the dialog before OK, so its tree is
                         // never navigated.
                         d.SelectedPath = folder;
-                        Ui.All(form).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                        Pick<Button>(form, b => b.Text == "OK", "\"OK\" button").PerformClick();
                     }));
 
                 // The question before the folder and the denial; no import hints.
                 Assert.Equal(new[] { "Möchten Sie zunächst eine Vorlagendatei generieren lassen?", "DENIED" }, Ui.Messages);
                 // Taken after the edit dialog closed, so both imports are expected in the list.
+                Assert.True(listed != null, "The template list handler never returned from \"Neue Vorlage\", so nothing was listed.");
                 Assert.Contains("Import Nord", listed);
                 Assert.Contains("Import Berg", listed);
-                XElement nord = Stored("Import Nord"), berg = Stored("Import Berg");
+                XElement nord = Required("Import Nord"), berg = Required("Import Berg");
                 Assert.Equal(new[] { "1", "05:30", "Zeile eins\r\nZeile zwei", "1", "1", "0" },
                     new[] { "MapID", "TimeFrom", "Details", "Active", "AutoFriday", "AutoSaturday" }.Select(n => (string)nord.Element(n)));
                 Assert.Equal(new[] { "3", "0", "0", "1" }, new[] { "MapID", "Active", "AutoFriday", "AutoSunday" }.Select(n => (string)berg.Element(n)));
